When the serial port fails while the controller is running, the worker keeps closing and reopening it in silence. Code that owns the controller cannot tell a working port from one that has been gone for minutes, so it cannot warn the operator or hold back its sends. Let owners read whether the controller is stopped, connected or reconnecting, and be notified once each time that changes, including on start, stop and disposal. Retrying, its timing and the exceptions from starting should stay as they are; traffic resuming one short pass later after a reconnect is acceptable.

The worker already knows when the port is in trouble. A local flag, isReActive, is set by a caught port error, and while it is set each pass waits 100 ms, closes the port if it is still open and calls Open again. If Open throws one of the caught exceptions, the flag stays set and the next pass tries again. That is a reasonable recovery loop, but the flag is a local variable in the worker method, so the knowledge never leaves the thread.

For an owner this means an outage looks exactly like a quiet line. Nothing arrives in either case. Messages handed over for sending during the outage are probably lost as well, because the worker goes on taking them while the port is down; that sits in the send step and still has to be checked. Either way, the owner needs to know about the outage before it can decide to hold back or to warn someone.

Polling IsOpen is the obvious substitute, and I do not trust it here. The recovery block itself tests IsOpen before calling Close, which means the port can still count as open after an error has been caught. It would also flicker during each reopen. What the owner wants to know is whether the worker believes the port is usable, and only the worker's flag holds that.

So I give the controller three states: Stopped, Connected and Reconnecting. CurrentLinkState reads the present one, and LinkStateChanged fires when it moves. The event data carries both the previous and the current state, because Connected alone is ambiguous: coming from Stopped it is a normal start, coming from Reconnecting it is a recovery, and an operator message would differ between the two.

All transitions go through one private method that returns early when the state is unchanged. That is what makes it one notification per change. The retry loop can run for hours with the flag set, and an event on every failed attempt would bury the one that matters. The method calls a protected virtual OnLinkStateChanged, so a derived controller can react without subscribing to itself. QueuingController, which derives from this class and overrides Enqueue and Dequeue, needs no change, since nothing new is abstract.

Where the worker reports is the delicate part. Raising the event right after Open, inside the try block, looks natural but is wrong. InvalidOperationException is probably among the exceptions treated as a port error there, and it is also a typical exception from a handler that touches a user interface control on the wrong thread. A handler bug would then be mistaken for a broken port and start another reconnect. I therefore report at the top of each pass, before the try block, straight from isReActive.

That leaves one gap. After a successful Open the pass would go straight on to base.Read, and if nothing arrives that read can block for as long as the read timeout allows. The recovery would be announced only afterwards. I end the pass with continue once the flag is cleared, so the next pass reports Connected first, then waits its usual 10 ms and reads. The cost is that the first read and the first send after a reconnect come one short pass later. Nothing is taken from the send queue in the pass that ends early, so the order of messages is not disturbed.

Take a port that disappears and stays away for three attempts to reopen it. Under the present lines the flag becomes true, each pass waits 10 ms and then 100 ms, Open throws, and the loop repeats; on the fourth attempt Open succeeds and reading resumes, with no sign of any of it outside. Under the new lines the first pass after the error reports Connected to Reconnecting. The next passes find the state already Reconnecting and say nothing. The fourth attempt succeeds, the pass ends, and the following one reports Reconnecting to Connected. That is two notifications for the whole outage.

Start needs care for a controller that is already running. It closes the open port and opens it again, so I set Stopped between the two and Connected only after Open returns. A restart while connected therefore gives Stopped and then Connected. If Open throws, the exception reaches the caller as it does now, and the state reads Stopped, not a stale Connected. Setting Connected before the new thread is created also means that this notification comes before anything the worker can report.

Stop reports Stopped as its very last step, after the buffer has gone back to the pool, so a handler that throws cannot leak it. Dispose does the same, but only when disposing is true: a call that comes from finalization should not run subscribers' code. Disposing a controller that has already been stopped raises nothing further, because the state does not change.

On threading, the state is written either by the worker or by Start, Stop and Dispose once the worker has ended, so there is a single writer at a time and no lock is needed. Other threads may read it whenever they like, and marking the field volatile is enough for them to see a fresh value.

The handler has a contract that I have to write down. Changes found by the worker are raised on the worker thread, and Stop and Dispose wait for that thread. A handler that calls Stop would wait for itself, and one that waits synchronously for a user interface thread which is itself inside Stop would hang both. I considered moving the event to the thread pool, but then Reconnecting and Connected could arrive in the wrong order, which is worse for a state notification. The comment on the event says what a handler must avoid, including throwing.

Connected also has to be honest about its meaning: the port is open and no error is pending. It does not say that a device answers at the other end. A read timeout does not change the state, because silence is normal on a serial line and I do not want to present it as a fault.

A test would use a derived controller and a port that can be removed and restored, probably a virtual pair. It should pin down that starting gives Stopped to Connected, that an outage spanning several failed reopens gives exactly one Reconnecting followed by one Connected, that a failed Start leaves Stopped, and that Stop followed by Dispose yields a single Stopped. One more case is worth having: after recovery on a line with no incoming data, Connected must arrive without waiting for the first read to finish.

@@ -3,6 +3,9 @@
  * reopens the port and launches the thread. Each pass waits 10 ms, reads whatever arrived into a
  * pooled buffer and hands a copy to Enqueue, then takes at most one message from Dequeue and
  * writes it. Subclasses own the queues behind Enqueue and Dequeue, which run on the worker thread.
+ * After a port error the worker reopens the port; a pass that succeeds in this ends there, and
+ * reading and writing resume on the next one. CurrentLinkState and LinkStateChanged tell owners
+ * whether the controller is stopped, connected or reconnecting.
  * Stop and Dispose raise the stop flag and wait for the thread before closing the port and
  * returning the buffer to ArrayPool.
  */
@@ -28,6 +31,92 @@
         /// </summary>
         private bool _isStoped;
         private Thread? _thread;
+        /// <summary>
+        /// Written by the worker, or by Start, Stop and Dispose once the worker has ended, so there
+        /// is one writer at a time. Volatile because any thread may read CurrentLinkState.
+        /// </summary>
+        private volatile LinkState _linkState = LinkState.Stopped;
+
+        /// <summary>
+        /// 通信ポートの接続状態です。
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>
+            /// 通信を行っていません。
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// ポートが開いており、異常は検出されていません。相手機器の応答を保証するものではありません。
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// ポートの異常を検出し、再接続を試みています。
+            /// </summary>
+            Reconnecting,
+        }
+
+        /// <summary>
+        /// 接続状態の変化を表すイベントデータです。
+        /// </summary>
+        public class LinkStateChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 変化前の接続状態です。
+            /// </summary>
+            public LinkState Previous { get; }
+
+            /// <summary>
+            /// 変化後の接続状態です。
+            /// </summary>
+            public LinkState Current { get; }
+
+            public LinkStateChangedEventArgs(LinkState previous, LinkState current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        /// <summary>
+        /// 現在の接続状態を取得します。
+        /// </summary>
+        public LinkState CurrentLinkState => _linkState;
+
+        /// <summary>
+        /// 接続状態が変化したときに一度だけ発生します。
+        /// </summary>
+        /// <remarks>
+        /// Changes found by the worker are raised on the worker thread. A handler must not call
+        /// Start, Stop or Dispose, must not wait for a thread that may be inside one of them, and
+        /// must not throw.
+        /// </remarks>
+        public event EventHandler<LinkStateChangedEventArgs>? LinkStateChanged;
+
+        /// <summary>
+        /// LinkStateChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="e">接続状態の変化</param>
+        protected virtual void OnLinkStateChanged(LinkStateChangedEventArgs e)
+        {
+            LinkStateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 接続状態を更新し、変化した場合のみ通知します。
+        /// </summary>
+        /// <param name="state">新しい接続状態</param>
+        private void SetLinkState(LinkState state)
+        {
+            var previous = _linkState;
+            if (previous == state)
+            {
+                return;
+            }
+
+            _linkState = state;
+            OnLinkStateChanged(new LinkStateChangedEventArgs(previous, state));
+        }
 
         /// <summary>
         /// 受信キューに受信バイト配列を格納します。
@@ -58,7 +147,11 @@
             {
                 Close();
             }
+            // Reported before Open so that a failed start leaves the state at Stopped.
+            SetLinkState(LinkState.Stopped);
             Open();
+            // Reported before the worker exists, so it precedes anything the worker reports.
+            SetLinkState(LinkState.Connected);
 
             _isStoped = false;
             _thread = new Thread(BackgroundWorkerMethod);
@@ -87,6 +180,9 @@
                 ArrayPool<byte>.Shared.Return(ReadBuffer, true);
                 ReadBuffer = null;
             }
+
+            // Last, so that a throwing handler cannot keep the buffer from being returned.
+            SetLinkState(LinkState.Stopped);
         }
 
         /// <summary>
@@ -104,6 +200,10 @@
             while (true)
             {
                 byte[] sendData;
+
+                // Reported outside the try block so that an exception from a handler is not
+                // mistaken for a port error.
+                SetLinkState(isReActive ? LinkState.Reconnecting : LinkState.Connected);
 
                 try
                 {
@@ -126,6 +226,8 @@
                         }
                         Open();
                         isReActive = false;
+                        // The next pass reports the recovery before a read can block.
+                        continue;
                     }
 
                     // 受信データがあれば受信キューに追加
@@ -194,6 +296,12 @@
                 ArrayPool<byte>.Shared.Return(ReadBuffer, true);
                 ReadBuffer = null;
             }
+
+            // Subscribers are not called during finalization.
+            if (disposing)
+            {
+                SetLinkState(LinkState.Stopped);
+            }
         }
     }
 }
